While the FPS readout is on, its label text is set again after every half-second sample, even when the number is the same as before. At a steady frame rate that means repeated text and HUD rebuild work for an identical picture, in a tool meant to measure performance. The counter also checks the show/hide preference on every frame, although it only changes from the settings. Make the running counter do as little as possible. Sampling, rounding and the displayed text must stay the same, and each time the readout is turned on it should start from a fresh sample.

The hot path here is Update, which runs once per rendered frame for as long as the component is enabled. It begins by evaluating Shown, then counts the frame, adds Time.unscaledDeltaTime to elapsed, and returns early until half a second has accumulated. When a sample is complete, it calls label.SetText with the rounded rate and sets label.enabled to true, whatever the label already shows. The expensive part is SetText. As far as I know, the numeric overload of TextMeshPro does not compare the new text with the old one, so each call marks the text as changed and leads to a new mesh and a canvas update.

Two samples show the waste. If 31 frames take 0.52 s, the rate is about 59.6 and rounds to 60. If the next 30 frames take 0.5 s, the rate is exactly 60. The present lines call SetText for both samples, although the second call produces the same characters. With the new lines, the first sample stores 60 in displayed and sets the text, while the second finds reading equal to displayed and returns before it touches the label. If a later sample gives 59, the label is updated as before. A rate that wavers between two integers therefore still pays for each change, but a capped or steady rate mostly stops paying.

I compare the rounded integer rather than the raw quotient, because the integer is what the player sees. Raw quotients differ almost every time, so comparing them would save nothing. Lengthening the sample interval would also reduce the work, but it would make the readout slower to react, and that is a visible change nobody wants here. I keep the 0.5f threshold and the accumulation as they are, so the numbers come out the same.

The initial value of displayed matters. A very slow sample, such as one frame lasting three seconds, rounds to 0. If displayed started at the default of 0, that first reading would look unchanged and the label would stay hidden until a different reading came. Since frames is at least 1 and elapsed at least 0.5 when a reading is taken, no reading can be negative, so -1 is a safe marker for nothing displayed yet. It also guarantees that the first sample always reaches label.enabled = true, which is why that assignment can move behind the comparison.

The preference check is a much smaller cost, but it sits in every frame and only exists because hiding is left to Update. The Shown setter already wakes the component when the value becomes true, so it is the natural place to handle both directions. It will call a small SetRunning method, which sets enabled and, when stopping, hides the label and clears the sampling state. Hiding then happens at once instead of on the following Update, a difference of a frame at most.

I considered putting the cleanup in OnDisable, but Unity also calls that when the game object is deactivated or destroyed. A temporarily deactivated HUD would then lose its label until the next sample, and during teardown the label could already be gone. An explicit method runs only when the preference is written. It also clears the counts unconditionally. Today they are reset only if label.enabled is true, so turning the readout off before its first sample completes leaves a partial count for the next time.

Without the check in Update, a newly created counter needs the right state from the start, because a component added with AddComponent is enabled by default. The creation code therefore sets instance.enabled from Shown after assigning the label. This reads the preference while the HUD is being created rather than in the first Update. That is probably harmless, since it looks like a plain preference lookup, but it is worth confirming in the game.

A test should pin down that two equal readings in a row set the text once, that a different reading sets it again, and that a first reading of 0 still shows the label. It should also cover turning the readout off and on: the label disappears, and it returns only after a full new sample, even if the reading matches the last one shown. Finally, a HUD created with the preference off should leave the component disabled, and switching it on should start it.

@@ -2,8 +2,8 @@
  * Shows a frame-rate label in the HUD's top-left corner when the player turns it on in the
  * graphics settings. The HUD patch creates the hidden label and a single counter component. The
  * settings patches add a Show FPS checkbox and, when OK is pressed, write its state into Shown.
- * Shown persists the preference and re-enables the counter. While Shown is false the counter
- * switches itself off; otherwise it refreshes the label about twice a second.
+ * Shown persists the preference and starts or stops the counter. A running counter samples the
+ * frame rate about twice a second and sets the label only when the rounded reading changes.
  */
 namespace EpicLootProgressionFix;
 
@@ -27,6 +27,8 @@
 	TextMeshProUGUI label;
 	int frames;
 	float elapsed;
+	// Reading the label currently shows, or -1 when it shows none. A real reading is never negative.
+	int displayed = -1;
 
 	internal static bool Shown
 	{
@@ -36,37 +38,43 @@
 			shown = value;
 			PlatformPrefs.SetInt(Preference, value ? 1 : 0);
 			PlatformPrefs.Save();
-			// Only turning the counter on wakes the component. Turning it off is left to Update,
-			// which hides the label and disables itself.
-			if (value && instance)
-				instance.enabled = true;
+			// Starts or stops the component here, so Update need not check the preference on every
+			// frame.
+			if (instance)
+				instance.SetRunning(value);
 		}
+	}
+
+	void SetRunning(bool running)
+	{
+		enabled = running;
+		if (running)
+			return;
+		// Resets the state on hide, so a later show starts a fresh half-second sample.
+		label.enabled = false;
+		displayed = -1;
+		frames = 0;
+		elapsed = 0;
 	}
 
 	void Update()
 	{
-		if (!Shown)
-		{
-			// Resets the counts on hide, so a later show starts a fresh half-second sample.
-			if (label.enabled)
-			{
-				label.enabled = false;
-				frames = 0;
-				elapsed = 0;
-			}
-			enabled = false;
-			return;
-		}
 		frames++;
 		elapsed += Time.unscaledDeltaTime;
 		// Averages over at least half a second of unscaled time, so time scaling does not skew it.
 		// For example, 31 frames in 0.52 s shows 60 FPS.
 		if (elapsed < 0.5f)
 			return;
-		label.SetText("{0} FPS", Mathf.RoundToInt(frames / elapsed));
-		label.enabled = true;
+		var reading = Mathf.RoundToInt(frames / elapsed);
 		frames = 0;
 		elapsed = 0;
+		// Setting the text rebuilds its mesh even for the same number, so an unchanged reading
+		// leaves the label alone.
+		if (reading == displayed)
+			return;
+		displayed = reading;
+		label.SetText("{0} FPS", reading);
+		label.enabled = true;
 	}
 
 	[HarmonyPatch(typeof(Hud), nameof(Hud.Awake))]
@@ -100,6 +108,8 @@
 			label.enabled = false;
 			instance = text.AddComponent<FpsCounter>();
 			instance.label = label;
+			// With the preference off, the component stays disabled until Shown starts it.
+			instance.enabled = Shown;
 		}
 	}
 
